A terminal whose level group has no levels in the LevelLibrary still opens once the player's collected count reaches 255, because "no matching level" is treated as a requirement of 255. Such a terminal leads nowhere, so it should stay closed however many have been collected. Groups that do have levels must keep opening at their lowest trinket requirement, exactly as they do now.

IsTerminalAvailable starts `requiredIotaCount` at `byte.MaxValue`. It walks `mLevelLibrary.mLevelInfo` and lowers that value to any smaller `mTrinketRequirement` it finds in the group. It then compares the result with `GetCollectedIotaCount()`. The starting value does two jobs. It is the seed for the minimum, and it is also the answer when nothing matches. The existing comment even says that an empty group opens once the count reaches 255. `GetCollectedIotaCount` returns an int, so that count is reachable. A terminal with no levels behind it would then report itself available. The terminal agent uses this check to decide whether stepping on a terminal selects its group, so a player could select a group that has nothing in it.

I want the search to say whether it found any level, separately from the value it found, and IsTerminalAvailable should return false when nothing matched. I could add a special case inside the existing loop, or pick a different sentinel. But no byte value is safe as a sentinel, because every byte value, 255 included, is a legal requirement. An explicit "found" result is the only unambiguous signal. I'll move the search into a small private helper in the usual try/out shape, returning whether the group has any level and giving back its lowest requirement. That keeps IsTerminalAvailable to a short guard plus the comparison. The helper goes at the end of the class. It only reads `mLevelLibrary`, so it needs no new imports. The public signature of IsTerminalAvailable and the public field `mSelectedLevelGroupIndex` stay as they are.

Take a group with no levels and a collected count of 255. Today the requirement stays 255, `255 >= 255` holds, and the terminal reports available. With the change the helper finds nothing and IsTerminalAvailable returns false. The same is true for 300 collected. Now take a group with requirements 5 and 3 and 4 collected. The loop keeps 3 in both versions, so `4 >= 3` opens the terminal both times. A group whose only level requires exactly 255 behaves the same before and after. Today 255 never gets lowered. In the helper the first matching level sets the value to 255 through the `!found` branch. Either way it opens at 255 collected.

The comment about an empty group opening at 255 describes the behaviour being removed, so it goes. The "5 and 3 give 3" comment still holds and moves with the minimum search into the helper. The existing hub tests expect group 5 to be available and group 6 not. Group 5 must have levels to be open today, so it is unaffected. Group 6 stays closed whether it is empty or has a higher requirement.

A test should pin down the empty-group case: a library with no levels in some group, persistent data reporting 255 or more collected, and IsTerminalAvailable returning false for that group. A second case should check that a group whose only requirement is 255 still opens at exactly 255 collected. That guards against the fix closing real levels by mistake.

@@ -39,18 +39,11 @@
 
         public bool IsTerminalAvailable(byte _levelGroupIndex)
         {
-            // 255 is the requirement when no level matches, so a group with no levels opens only
-            // once the collected count reaches 255.
-            const byte defaultRequirement = byte.MaxValue;
-
-            byte requiredIotaCount = defaultRequirement;
-            foreach(LevelInfo info in mLevelLibrary.mLevelInfo)
-            {
-                // Keeps the smallest requirement in the group. Requirements of 5 and 3 give 3, and
-                // 4 collected then opens the terminal.
-                if(info.mGroupIndex == _levelGroupIndex && info.mTrinketRequirement < requiredIotaCount)
-                    requiredIotaCount = info.mTrinketRequirement;
-            }
+            // A group with no levels in the library has nothing to enter, so its terminal stays
+            // closed however many have been collected.
+            byte requiredIotaCount;
+            if(!TryGetLowestRequirement(_levelGroupIndex, out requiredIotaCount))
+                return false;
 
             int collectedIotaCount = mPersistentData.GetCollectedIotaCount();
             return collectedIotaCount >= requiredIotaCount;
@@ -79,5 +72,24 @@
             newWorld = WorldLayer.Create(@"Game.Content\Worlds\QuitMenu.wld", _graphicsDevice, _threadCoworker, _assetSession);
             worldLayers.Add("QuitMenu", newWorld);
         }
+
+        private bool TryGetLowestRequirement(byte _levelGroupIndex, out byte _requiredIotaCount)
+        {
+            // Keeps the smallest requirement in the group. Requirements of 5 and 3 give 3, and
+            // 4 collected then opens the terminal. Returns false when the group has no levels.
+            bool found = false;
+            _requiredIotaCount = byte.MaxValue;
+            foreach(LevelInfo info in mLevelLibrary.mLevelInfo)
+            {
+                if(info.mGroupIndex != _levelGroupIndex)
+                    continue;
+
+                if(!found || info.mTrinketRequirement < _requiredIotaCount)
+                    _requiredIotaCount = info.mTrinketRequirement;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
